Fading lights in always heads for the hardware maximum. A caller can choose how far keyboard zones fade down, but not how far any zones fade up, so a dimmer resting level is impossible without overshooting it. Let callers give an upper brightness limit when fading in the keyboard zones, all zones, or all zones except the keyboard. A limit above the hardware maximum should behave as the hardware maximum, and a zone already brighter than the limit should come down to it. Existing fade-in calls must keep behaving exactly as they do now.

The three group fade-ins, AddBrightnessForAllKeyboardZones, AddBrightnessToAllZones and AddBrightnessToAllZonesExceptKeyboard, each take only a step size. They return when IsGoDarkEnabled is true, and otherwise call AddBrightnessForKeyboardRegion for each zone in their group. That method compares the cached brightness with GlobalMaxBrightness, and it clamps any overshoot to the same property. Nothing along this path lets a caller say where the fade should end.

The fade-out path is already more flexible. ReduceBrightnessForRegionWithCustomMinBrightness takes a minBrightness argument, and its opening comment calls it a mirror of the add path with a caller floor. The mirror is incomplete, because the add path has no ceiling to match. A caller who wants lights to settle at a moderate level has to stop calling at the right moment, and even then the last step can land above the wanted level.

A concrete case shows this. Take a zone cached at 55, a hardware maximum of 100, a step of 10 and a wanted level of 60. Under the present lines newBrightnessValue is 65, which is not greater than 100, so the cache becomes 65 and the state stays Working. The zone is past the wanted level, and the next call takes it to 75. With a ceiling of 60, the comparison becomes 65 > 60, so the zone is set to 60 and the state becomes Max.

I follow the structure that the fade-out side suggests. The body of AddBrightnessForKeyboardRegion moves into a private method, AddBrightnessForRegionWithCustomMaxBrightness, which takes the ceiling as an argument. The public method keeps its signature, including the optional fadeInDivider, and passes GlobalMaxBrightness. There is still one implementation of the fade-in step, so the limited and unlimited fades cannot drift apart.

The alternative is a settable property on the manager that every fade-in respects. I decide against it because it turns a per-call choice into shared state. One caller could lower the limit for a gaze fade and silently affect a presence fade that expects full brightness. The floor is already an argument on the fade-out side, so an argument for the ceiling is also what a reader of this class would expect.

Each group gets a variant with a ceiling. For the keyboard it is AddBrightnessForKeyboardZones, and for the other two groups it is an overload of the existing name with a second int parameter. The existing one-argument methods forward GlobalMaxBrightness to these variants. I keep the slightly odd parameter name lightFadeOutDeltaValue on AddBrightnessForAllKeyboardZones, because a caller may use it as a named argument. The go-dark check stays ahead of each loop, so a limited fade is suppressed in the same situation as an unlimited one.

The ceiling must not let a caller push a zone past what the hardware supports. The private method therefore takes the smaller of maxBrightness and GlobalMaxBrightness. With a cached value of 95, a step of 10, a hardware maximum of 100 and a requested ceiling of 150, the effective ceiling is 100, so the zone is set to 100 and the state is Max. The present lines give the same result for 95 + 10, which is the example in their own comment. When GlobalMaxBrightness itself is passed, the smaller of the two is that same value, so existing calls compare against exactly what they compare against today.

A zone that is already brighter than the ceiling needs a decision. The present early return fires only on exact equality, and its comment says that a value above the maximum is clamped down. I keep that rule for the caller's ceiling. A zone at 80 with a ceiling of 60 and a step of 5 computes 85, which exceeds 60, so it is set to 60 in one call. A fade-in call that darkens a zone may look surprising, but otherwise the argument would not be a limit at all, and the zones in a group would settle at different levels. I state it in the documentation of the private method and of the keyboard variant.

Reaching the ceiling exactly keeps its present two-step reporting. A zone at 55 with a step of 5 and a ceiling of 60 computes 60, which is not greater than 60, so the cache becomes 60 and the state is Working. Only the next call takes the equality return and reports Max. That is how the hardware maximum works now, and changing it would alter results for existing callers.

At the low end I add no validation. A ceiling of 0 is meaningful, since it holds a zone at zero, so raising it to the hardware minimum would be wrong. A negative ceiling is a caller mistake and is passed through like any other low value. The equality check also works on the cached brightness, so a zone whose hardware level differs from its cached level is not corrected when the cache already equals the ceiling. The same is true at the hardware maximum today.

Some comments have to follow the code. The two beside the comparison and the clamp speak of the maximum and should speak of the ceiling. The fade-out comment describes the caller floor as its difference from the add path, which stops being accurate once the add path has a caller limit too. The warning and error texts stay as they are. Whether the new variants should also be offered through an interface that callers depend on still has to be checked, and it can follow separately.

Tests should pin the 55 + 10 case with ceiling 60, the exact landing at 60 followed by a call that writes nothing, the drop from 80 to 60, and a ceiling of 150 limited to 100. Each group variant should be checked to write only to its own zones and to write nothing while go dark is enabled. One more test should run the one-argument methods against a hardware maximum of 100 and confirm that 95 + 10 still writes 100.

@@ -187,14 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// The ceiling here is the hardware maximum.
+        /// </summary>
         public void AddBrightnessForAllKeyboardZones(byte lightFadeOutDeltaValue)
         {
+            AddBrightnessForKeyboardZones(lightFadeOutDeltaValue, GlobalMaxBrightness);
+        }
+
+        /// <summary>
+        /// The ceiling is caller-chosen but never exceeds the hardware maximum; a zone that is
+        /// already brighter is brought down to it.
+        /// </summary>
+        public void AddBrightnessForKeyboardZones(byte lightFadeInDeltaValue, int maxBrightness)
+        {
             if (_brightnessControlApi.IsGoDarkEnabled)
                 return;
 
             foreach (var zone in _brightnessControlApi.GetZonesForKeyboard())
             {
-                AddBrightnessForKeyboardRegion(zone.ZoneID, lightFadeOutDeltaValue);
+                AddBrightnessForRegionWithCustomMaxBrightness(zone.ZoneID, lightFadeInDeltaValue, maxBrightness);
             }
         }
 
@@ -204,23 +216,39 @@
         /// </summary>
         public void AddBrightnessToAllZones(byte lightFadeInDeltaValue)
         {
+            AddBrightnessToAllZones(lightFadeInDeltaValue, GlobalMaxBrightness);
+        }
+
+        /// <summary>
+        /// Same as above, but stops each zone at the caller-chosen ceiling.
+        /// </summary>
+        public void AddBrightnessToAllZones(byte lightFadeInDeltaValue, int maxBrightness)
+        {
             if (_brightnessControlApi.IsGoDarkEnabled)
                 return;
 
             foreach (var zone in _brightnessControlApi.Zones)
             {
-                AddBrightnessForKeyboardRegion(zone.ZoneID, lightFadeInDeltaValue);
+                AddBrightnessForRegionWithCustomMaxBrightness(zone.ZoneID, lightFadeInDeltaValue, maxBrightness);
             }
         }
 
         public void AddBrightnessToAllZonesExceptKeyboard(byte lightFadeInDeltaValue)
         {
+            AddBrightnessToAllZonesExceptKeyboard(lightFadeInDeltaValue, GlobalMaxBrightness);
+        }
+
+        /// <summary>
+        /// Same as above, but stops each zone at the caller-chosen ceiling.
+        /// </summary>
+        public void AddBrightnessToAllZonesExceptKeyboard(byte lightFadeInDeltaValue, int maxBrightness)
+        {
             if (_brightnessControlApi.IsGoDarkEnabled)
                 return;
 
             foreach (var zone in _brightnessControlApi.GetAllZonesExceptKeyboard())
             {
-                AddBrightnessForKeyboardRegion(zone.ZoneID, lightFadeInDeltaValue);
+                AddBrightnessForRegionWithCustomMaxBrightness(zone.ZoneID, lightFadeInDeltaValue, maxBrightness);
             }
         }
 
@@ -264,6 +292,20 @@
         /// <returns>Behaviors.StrategiesUtilities.BrightnessState.Max when max brightness value is already reached. Max brightness value is a property of this class.</returns>
         public BrightnessState AddBrightnessForKeyboardRegion(int keyboardRegion, byte fadeInDeltaValue, int fadeInDivider = 1)
         {
+            return AddBrightnessForRegionWithCustomMaxBrightness(keyboardRegion, fadeInDeltaValue, GlobalMaxBrightness, fadeInDivider);
+        }
+
+        /// <summary>
+        /// Add brightness to the specified keyboard region, up to a given ceiling. A region that is
+        /// already brighter than the ceiling is brought down to it.
+        /// </summary>
+        /// <param name="keyboardRegion">Index of the keyboard region.</param>
+        /// <param name="fadeInDeltaValue">LightFadeInSpeed will give an the maximum speed of the fade-in</param>
+        /// <param name="maxBrightness">Specified max brightness value, limited to the global maximum</param>
+        /// <param name="fadeInDivider">Setting a fadeInDivider bigger than 1 will make the fade-in slower.</param>
+        /// <returns>Behaviors.StrategiesUtilities.BrightnessState.Max when max brightness value is already reached.</returns>
+        private BrightnessState AddBrightnessForRegionWithCustomMaxBrightness(int keyboardRegion, byte fadeInDeltaValue, int maxBrightness, int fadeInDivider = 1)
+        {
             // The fade-in step is integer division of the byte by the divider: 25 with divider 2
             // gives 12; a divider above the delta gives 0, and 0 throws.
             BrightnessState state = BrightnessState.Working;
@@ -280,19 +322,22 @@
                 return BrightnessState.Error;
             }
 
-            // Returns early only on exact equality; a value above the maximum still gets clamped
+            // The hardware maximum wins over a higher caller ceiling.
+            var ceiling = Math.Min(maxBrightness, GlobalMaxBrightness);
+
+            // Returns early only on exact equality; a value above the ceiling still gets clamped
             // down below.
-            if (region.Brightness == GlobalMaxBrightness)
+            if (region.Brightness == ceiling)
                 return BrightnessState.Max;
 
             var previousBrightness = region.Brightness;
             var newBrightnessValue = region.Brightness + deltaValue;
 
-            // Overshoot is clamped to the maximum, e.g. 95 + 10 with max 100 sets 100 and reports
-            // Max.
-            if (newBrightnessValue > GlobalMaxBrightness)
-            {
-                region.Brightness = GlobalMaxBrightness;
+            // Overshoot is clamped to the ceiling, e.g. 95 + 10 with ceiling 100 sets 100 and
+            // reports Max.
+            if (newBrightnessValue > ceiling)
+            {
+                region.Brightness = ceiling;
                 state = BrightnessState.Max;
             }
             else
@@ -335,8 +380,8 @@
         /// <returns>Behaviors.StrategiesUtilities.BrightnessState.Min when min brightness value is already reached.</returns>
         private BrightnessState ReduceBrightnessForRegionWithCustomMinBrightness(int keyboardRegion, byte fadeOutDeltaValue, int minBrightness, int fadeOutDivider = 1)
         {
-            // Mirror of the add path with a caller floor: 12 - 25 with floor 0 clamps to 0 and
-            // reports Min.
+            // Mirror of the add path, with a caller floor in place of the ceiling: 12 - 25 with
+            // floor 0 clamps to 0 and reports Min.
             BrightnessState state = BrightnessState.Working;
 
             if (_brightnessControlApi.IsGoDarkEnabled)
